Setting the date with valid digits still ends in the invalid date message if the hardware clock cannot be written, and the running time stays unset. Only bad digits should be called invalid. A good date should still set the running time, with a beep when the hardware clock fails.

The block that parses the digits and builds the DateTime also writes the clocks. RTC.Initialize, RTC.SetTime and Utility.SetLocalTime all sit under the same bare catch as the DateTime constructor, so a fault in the clock hardware cannot be told apart from a mistyped date. The user is told INVALID_DATE_TIME about a correct value, and retyping it cannot help. Because the hardware calls come first, a throw there also skips Utility.SetLocalTime and the lastKeypress restamp.

I want the guarded block to end once the DateTime exists, and the clocks to be written only after the invalid branch has returned. The hardware calls then get their own catch, which sounds Beeper.On(250), the same beep the error path already uses. Showing ErrorMessage with the existing text would repeat the false claim, and a new phrase would have to be added to every language. Swallowing the failure silently would hide that the hardware clock was not set. The order on a working device stays as it is: hardware clock, system time, then lastKeypress.

Take 031520241030 with RTC.SetTime throwing. Today the modal error appears and the system time is untouched. Afterwards there is a beep, the system time becomes 15 March 2024 10:30, and the setup menu opens. With 023020241030 the constructor throws both before and after, so the error still shows and neither clock is written.

Two consequences need care. A throw from Utility.SetLocalTime would no longer be caught here; that is probably acceptable for a date that has already been validated. If the RTC driver refuses some years, such a date would now set the running time with a beep instead of being rejected, so the driver's supported range should be checked. Tests should pin a failing RTC with good digits, a bad date that leaves both clocks alone, and the normal path setting both.

@@ -156,24 +156,32 @@
 							throw new Exception();
 						}
 						now = new DateTime(year, month, day, hour, minute, 0);
-						// Sets both the hardware RTC and the system time. Then lastKeypress is
-						// restamped with a tick count from the new clock.
+					}
+					catch
+					{
+						invalid = true;
+					}
+					if (invalid)
+					{
+						ErrorMessage.Draw(this.language.INVALID_DATE_TIME, ErrorMessage.MessageType.Modal);
+						SetDate.ErrorShown = true;
+						Beeper.On(250);
+						return;
+					}
+					// The value is good from here on. If the hardware RTC cannot be written, a beep
+					// says so and the system time is still set.
+					try
+					{
 						RTC.Initialize();
 						RTC.SetTime(now);
-						Utility.SetLocalTime(now);
-						Core.Environment.lastKeypress = DateTime.Now.Ticks;
 					}
 					catch
 					{
-						invalid = true;
-					}
-					if (invalid)
-					{
-						ErrorMessage.Draw(this.language.INVALID_DATE_TIME, ErrorMessage.MessageType.Modal);
-						SetDate.ErrorShown = true;
-						Beeper.On(250);
-						return;
-					}
+						Beeper.On(250);
+					}
+					Utility.SetLocalTime(now);
+					// Restamped with a tick count from the new clock.
+					Core.Environment.lastKeypress = DateTime.Now.Ticks;
 					MenuController.Setup(new UI.Menus.Setup.Menu());
 					MenuController.Draw();
 					return;
